Working out how many points to read is needlessly roundabout in both AppendData and Serialize: a whole number of pairs goes through floating point and several interim variables, and the point array gets preparation that has no effect. Make the sizing in both places state plainly what it does, so a reader can trust it at a glance. The points read and the bounds returned must stay the same.

Both methods answer the same simple question, how many whole pairs of floats fit in a number of bytes, and both take a detour to do it. AppendData casts stream.Length to double, divides by 2 * sizeof(float), floors the result and converts it back to long. Serialize copies that shape without the cast, so its division is already done on integers and the Math.Floor works on a value that has no fraction left. The existing comment there even has to explain this. In each method the result then passes through bufLen before it becomes numPts, which is the only name the following code needs.

Integer division on long says exactly what is meant, since neither byte count should be negative and truncation then equals flooring. For an append of 20 bytes, the present lines compute 2.5, floor it to 2 and convert to 2; the new line computes 20 / 8 and gets 2 directly. For 28 bytes left after the header, Serialize now goes from 3 to 3.0 and back to 3, while the new line simply yields 3. The last 4 bytes are still left for CreateStreamOverflow, which follows the read loop as before. I keep the difference between the two counts: AppendData counts from the whole Length, Serialize from Length minus Position.

The array handling has the same kind of clutter. points.Initialize() runs the parameterless constructor of a value type's elements, and PointF declares none, so the call does nothing on an array that is already zeroed. I drop it in both places. In AppendData the allocate-and-copy sequence through oldPoints is what Array.Resize does, so I use that, and offset takes the current length before the array grows. With 3 points held and 20 bytes arriving, both forms give an array of 5 with the first 3 preserved and offset at 3, so the seeding from points[offset - 1] sees the same point.

Array.Resize takes an int, whereas the present allocation accepts a long length. A bare cast could wrap silently for an absurdly large stream, so I put it in checked, which makes such a total fail with an exception instead of producing a wrong size. The resize sits inside the numPts > 0 branch, so the size always differs and a new array is always created; anything still walking the old array keeps walking it undisturbed, as today. I considered a shared helper for the count, but it would wrap a single division, and the two methods feed it different lengths anyway.

Plot2DControl builds this class from a memory stream, and that call needs no change. A test should pin down the boundaries: a header followed by 28 bytes gives 3 points, an append of 20 bytes adds 2 after the existing ones in order, and an append of fewer than 8 bytes adds none and returns the empty rectangle.

@@ -35,12 +35,10 @@
 
         protected override RectangleF AppendData(Stream stream)
         {
-            // The pair count comes from the whole Length at eight bytes per pair: 20 bytes give
-            // 2.5, floored to 2.
-            double streamSize = ((double)stream.Length) / (2 * sizeof(float));
-            long bufLen = Convert.ToInt64(Math.Floor(streamSize));
+            // The pair count comes from the whole Length at eight bytes per pair; integer division
+            // drops a trailing partial pair, so 20 bytes give 2.
+            long numPts = stream.Length / (2 * sizeof(float));
             RectangleF bounds = new RectangleF(0, 0, 0, 0);
-            long numPts = bufLen;
             if (numPts > 0)
             {
                 float minX = float.MaxValue;
@@ -48,11 +46,9 @@
                 float minY = float.MaxValue;
                 float maxY = float.MinValue;
                 BinaryReader reader = new BinaryReader(stream);
-                PointF[] oldPoints = points;
-                int offset = oldPoints.Length;
-                points = new PointF[numPts + oldPoints.Length];
-                points.Initialize();
-                Array.Copy(oldPoints, points, oldPoints.Length);
+                // The new pairs go in behind the existing ones, starting at the old length.
+                int offset = points.Length;
+                Array.Resize(ref points, checked((int)(offset + numPts)));
 
                 // Seeding with the last existing point makes the returned bounds also cover the
                 // step from old data to new.
@@ -100,14 +96,11 @@
                     yMin = reader.ReadSingle();
                     yMax = reader.ReadSingle();
 
-                    // Both operands are integers, so the division already drops the remainder: 28
-                    // bytes left give 3 pairs, and CreateStreamOverflow keeps the last 4.
-                    double streamSize = (stream.Length - stream.Position) / (2 * sizeof(float));
-                    long bufLen = Convert.ToInt64(Math.Floor(streamSize));
-                    long numPts = bufLen;
-
-                     points = new PointF[numPts];
-                    points.Initialize();
+                    // Integer division drops the remainder: 28 bytes left give 3 pairs, and
+                    // CreateStreamOverflow keeps the last 4.
+                    long numPts = (stream.Length - stream.Position) / (2 * sizeof(float));
+
+                    points = new PointF[numPts];
                     for (long i = 0; i < numPts; i++)
                     {
                         points[i].X = reader.ReadSingle();
